When an overdue activity escalates to the Creator, Owner or Manager placeholder, the target is whatever identity the process source item holds in that role. If that role is not filled, the escalation goes on with an empty target although the item may well have another responsible identity.

An unfilled role should fall back to the item's other roles: Owner to Manager, then Creator; Manager to Owner, then Creator; Creator to Owner, then Manager. A filled role must still win, explicit identities must still pass through untouched, and an item with no roles filled should behave as it does today. Overdue work should reach somebody whenever possible.

The escalation target arrives as a string. A null is rejected first, then the special identities of the process source item are fetched, and three ordinal comparisons replace the Creator, Owner and Manager placeholders with the matching identity. Anything else goes through as given. The result is handed to AddActivityAssignment as the identity that receives the new assignment.

The gap is that each placeholder looks at exactly one property. If the workflow says Manager and the source item has no manager, escalateTo is overwritten with an empty value, and that value goes straight into the new assignment. I still have to check what the assignment handler does with it; probably it either fails or creates an assignment nobody can act on. Either way an overdue activity does not reach a person, even when the same specialIdentities object holds an owner and a creator.

The information needed is already fetched, so the natural place for a fallback is the same step that resolves the placeholder. I move that step into ResolveEscalationTarget, which takes the string and the WorkflowProcess, performs the same single lookup and makes the same comparisons. A small static helper, FirstAssigned, returns the requested identity if it is filled, and otherwise the first filled fallback. Nesting more conditions inside the present else-if chain would work too, but three placeholders with two fallbacks each would bury the order, and the order is the part a maintainer needs to read at a glance.

On the order itself: Owner and Manager are the roles responsible for an item, so each stands in for the other before Creator is tried. Creator falls back to Owner and then Manager, since the owner is the closest to the daily work on the item. I considered a fallback to one fixed identity such as an administrator, but nothing in this code supplies such a value, and it would send work to somebody unrelated to the item. Making the order configurable would need a new member on the action and a place to store it, which is more than this need justifies.

Take an item with no manager, owner identity A and creator identity B, and an activity that escalates to SysIdentities.Manager. Under the present lines escalateTo becomes the empty manager value and AddActivityAssignment receives that. Under the new lines FirstAssigned skips the empty manager and returns A, so the assignment goes to the owner. If the manager is C instead, both versions pass C, because the requested role is tested before any fallback.

When none of the three roles is filled there is nobody to choose. I could throw there, but that would introduce a new exception in a case where callers get whatever the assignment step does now. FirstAssigned therefore returns the requested value itself, so null stays null and an empty string stays an empty string. An explicit identity matches none of the comparisons and is returned unchanged. The match stays case-sensitive, so a differently cased placeholder is still treated as an ordinary value. The null check keeps its place ahead of the lookup, and the lookup still runs even for an explicit identity.

With the resolution in its own method, the escalateTo parameter no longer needs to be overwritten. I keep the outcome in a separate local, assigneeId, and pass that to AddActivityAssignment, so the configured target and the identity that actually gets the work are not confused under one name. The comment at the top of the file says that the target is resolved but not how, so it should mention the fallback.

Tests should fake the action processor and inspect the identity passed to AddActivityAssignment. The cases worth pinning are each placeholder with its role filled, each with the role empty and the first fallback filled, and each with only the last fallback filled. Null and empty string should both count as unfilled. Two more cases guard existing behaviour: an explicit identity arrives unchanged even when all roles are filled, and an item with no roles filled passes on the requested role's own value without an exception from the resolution.

@@ -2,6 +2,8 @@
  * Escalates an overdue activity in three steps. It resolves the escalation target and adds a new
  * assignment for that identity while acting as the Workflow Manager identity. It then runs the
  * activity's escalate event handling with the original and the new assignment.
+ * A target given as Creator, Owner or Manager falls back to the other roles of the process source
+ * item when the requested role is not filled.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -50,16 +52,7 @@
       // A null target throws before any lookup is made.
       if (escalateTo == null)
         throw new ArgumentNullException(nameof(escalateTo));
-      // The Creator, Owner and Manager placeholders are replaced with the matching identity of the
-      // process source item. Any other value passes through unchanged, and the comparison is
-      // ordinal and so case-sensitive.
-      var specialIdentities = _actionProcessor.Process(new GetSourceItemSpecialIdentities(workflowProcess.Id));
-      if (string.Equals(escalateTo, SysIdentities.Creator, StringComparison.Ordinal))
-        escalateTo = specialIdentities.Creator;
-      else if (string.Equals(escalateTo, SysIdentities.Owner, StringComparison.Ordinal))
-        escalateTo = specialIdentities.Owner;
-      else if (string.Equals(escalateTo, SysIdentities.Manager, StringComparison.Ordinal))
-        escalateTo = specialIdentities.Manager;
+      var assigneeId = ResolveEscalationTarget(escalateTo, workflowProcess);
 
       ActivityAssignment escalateAssignment;
       var identity = Identity.GetByName("Workflow Manager");
@@ -73,7 +66,7 @@
         // are passed as null and "0" as they stand.
         escalateAssignment = _actionProcessor.Process(new AddActivityAssignment(
             activity.Id,
-            escalateTo,
+            assigneeId,
             null,
             votingWeight,
             isRequired,
@@ -89,5 +82,34 @@
         ignoreActivityState
         ));
     }
+
+    // The Creator, Owner and Manager placeholders are replaced with the matching identity of the
+    // process source item, or with the next filled role when that one is empty. Any other value
+    // passes through unchanged, and the comparison is ordinal and so case-sensitive.
+    private string ResolveEscalationTarget(string escalateTo, WorkflowProcess workflowProcess)
+    {
+      var specialIdentities = _actionProcessor.Process(new GetSourceItemSpecialIdentities(workflowProcess.Id));
+      if (string.Equals(escalateTo, SysIdentities.Creator, StringComparison.Ordinal))
+        return FirstAssigned(specialIdentities.Creator, specialIdentities.Owner, specialIdentities.Manager);
+      if (string.Equals(escalateTo, SysIdentities.Owner, StringComparison.Ordinal))
+        return FirstAssigned(specialIdentities.Owner, specialIdentities.Manager, specialIdentities.Creator);
+      if (string.Equals(escalateTo, SysIdentities.Manager, StringComparison.Ordinal))
+        return FirstAssigned(specialIdentities.Manager, specialIdentities.Owner, specialIdentities.Creator);
+      return escalateTo;
+    }
+
+    // Returns the requested identity when it is filled, otherwise the first filled fallback. When
+    // none is filled, the requested value is returned as it stands.
+    private static string FirstAssigned(string requested, params string[] fallbacks)
+    {
+      if (!string.IsNullOrEmpty(requested))
+        return requested;
+      foreach (var fallback in fallbacks)
+      {
+        if (!string.IsNullOrEmpty(fallback))
+          return fallback;
+      }
+      return requested;
+    }
   }
 }
